The colour balance dialog only lets the red, green and blue sliders be moved one at a time. Someone who has found a good balance and wants to push the whole of it up or down has to drag three sliders and match the numbers by hand, and the preview shows wrong mixtures in between. Please add an option, off by default, that makes the sliders move together by the same amount. The differences between the channels must survive, even when one slider reaches the end of its range. With the option off, the dialog should behave as it does today.

The three track bars share one handler, trackBar_Scroll, and today that handler does a single thing: it calls SetFilter. It ignores sender, so it neither knows nor cares which bar has moved. Each bar is therefore completely independent, and nothing in the dialog relates one channel's value to another's.

That is fine while the user is looking for a balance, but awkward once one has been found. Raising or lowering all three channels by the same amount takes three separate drags, each of which has to land on a number worked out by hand. Every scroll renders a preview from the three values, so the picture passes through mixtures nobody wants before the third bar is in place. The ratio the user cares about exists only in their head.

I want a check box that links the bars. While it is ticked, a move of one bar is applied to the other two as well. It starts unticked, because a CheckBox is unchecked unless told otherwise, so anybody who ignores it gets independent bars. I put it directly after the Cancel button's settings, at 272 across and 228 down, which should sit in the free strip under the blue bar; the exact look still has to be checked on screen.

To move the others by the same amount I need to know how far the moved bar has travelled. When Scroll arrives, the bar already holds its new Value, and the event arguments carry no old one. So the form has to remember the values from before the move. A small array, fOstatnie, does this, in the order red, green, blue. It starts as zeros, which matches the position the bars start in.

The remembered values must be refreshed on every scroll, not only on linked ones. Suppose they were updated only while the box is ticked: the user sets red to 30 with the box clear, ticks it, and nudges red to 31. The form would then see a shift of 31 instead of 1 and throw green and blue across their range. Refreshing after each scroll, linked or not, means ticking the box never causes a jump.

The range is where the design really matters. The bars are limited to -100..100, and assigning a Value outside a TrackBar's range throws ArgumentOutOfRangeException, so some limit is mandatory. The obvious choice is to clamp each bar on its own. I reject it, because a bar pinned at its end while the others carry on loses its distance from them, and dragging back does not restore it. That destroys exactly what the option is for.

Instead I limit the shift itself before applying it. For each bar, the allowed shift runs from Minimum minus its remembered value to Maximum minus its remembered value. Clamping the shift against each bar in turn is enough: every one of those intervals contains zero, so each clamp can only pull the shift towards zero, and a later clamp cannot push it back outside an earlier interval. The order of the bars therefore does not affect the result.

Take red 30, green -20 and blue 0, and drag red to 50. Under the present handler the result is 50, -20 and 0: only red has changed, and the gap between red and green has grown from 50 to 70. With the box ticked, the shift is 20, no bar is near its limit, and the result is 50, 0 and 20. Red is still 50 above green and 30 above blue. With the box clear, the new handler still gives 50, -20 and 0.

Now take red 90, green 0 and blue 0, and drag green to 40. Today that gives 90, 40 and 0. Linked, the requested shift is 40, but red has room for only 10, so the result is 100, 10 and 10. The dragged bar is put back to 10 as well. Per-bar clamping would have given 100, 40 and 40, and dragging green back to 0 would then have left 60, 0 and 0, with the original lead of 90 gone for good.

Writing the bars' values from inside the handler does not cause recursion. TrackBar raises Scroll for user movement, while assigning Value in code raises ValueChanged, to which I attach nothing. The whole linked move therefore ends in one call to SetFilter, and the preview is rendered once from the final three values rather than once per bar. That call has to stay last, after the bars have been adjusted, or the picture would lag behind them.

When a bar already stands at its end and the user drags another one in the same direction, the shift comes out as 0 and all three keep their values. The dragged thumb is written back to where it was, and the preview is rendered again with unchanged numbers. That is a wasted render but a harmless one, and skipping it would need a comparison that adds little. The thumb may flicker as it is pulled back under a held mouse button, which is worth trying by hand.

Callers need no change. ColorBalanceFilter builds the form with itself and a scaled bitmap, and afterwards passes MyForm.Czerwony, MyForm.Zielony and MyForm.Niebieski to FilterImage. The linking acts on the bars themselves, and those properties probably read straight from them, so the final filter should receive the same three numbers the preview used. The form does not need to expose whether the box is ticked, since the values already carry its effect.

The new caption goes through lmgr.GetValue like the others, with the ImageFilters package, a LinkChannels key and a Polish text. Translation files will probably lack that key at first; I expect GetValue to return the Polish text in that case, but this still has to be checked. Unlike the channel names, the caption gets no colon, because it labels the box itself and not a value beside it.

A test should drive the bars through their Scroll event and read the three public properties. It should pin down the independent case with the box clear, the plain linked shift, the shift cut short at 100 and its mirror image at -100, and a round trip that returns to the starting differences. One more case should change a bar while unlinked, then tick the box and move by 1, to prove that the others move by 1 too and that the remembered values were kept current.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog previews a colour balance adjustment before it is applied. Three track bars, each
- * limited to -100..100, hold the red, green and blue values. Every scroll calls the owning
+ * limited to -100..100, hold the red, green and blue values. A check box, off at first, links the
+ * bars: while it is on, moving one bar moves the other two by the same amount, and the move stops
+ * as soon as any of them reaches its end. Every scroll calls the owning
  * filter's FilterImage on the stored preview bitmap with the three values. The result is shown in
  * the picture box, and the previously rendered bitmap is disposed. Texts come from the shared
  * LocalizationManager, and each lookup passes a package, a key and a Polish text. The OK and
@@ -35,6 +37,15 @@
 		private System.Windows.Forms.TrackBar trackBar1;
 		private System.Windows.Forms.Button btnAnuluj;
 		/// <summary>
+		/// While checked, the three track bars move together and keep their differences.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkPowiaz;
+		/// <summary>
+		/// Values of the red, green and blue track bars after the last scroll, in that order. A
+		/// linked move is measured from them. All start at 0, as the track bars do.
+		/// </summary>
+		private int[] fOstatnie = new int[3];
+		/// <summary>
 		/// The filter that owns this dialog; its FilterImage renders every preview.
 		/// </summary>
 		private ColorBalanceFilter fParent;
@@ -71,6 +82,7 @@
 			this.btnZatwierdz = new System.Windows.Forms.Button();
 			this.trackBar1 = new System.Windows.Forms.TrackBar();
 			this.btnAnuluj = new System.Windows.Forms.Button();
+			this.chkPowiaz = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar2)).BeginInit();
 			this.panImage.SuspendLayout();
@@ -205,6 +217,15 @@
 			this.btnAnuluj.TabIndex = 12;
 			this.btnAnuluj.Text = "Anuluj";
 			this.btnAnuluj.Click += new System.EventHandler(this.btnAnuluj_Click);
+			// 
+			// chkPowiaz
+			// 
+			this.chkPowiaz.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkPowiaz.Location = new System.Drawing.Point(272, 228);
+			this.chkPowiaz.Name = "chkPowiaz";
+			this.chkPowiaz.Size = new System.Drawing.Size(216, 20);
+			this.chkPowiaz.TabIndex = 24;
+			this.chkPowiaz.Text = "Przesuwaj suwaki razem";
 			// 
 			// ColorBalanceForm
 			// 
@@ -223,6 +244,7 @@
 			this.Controls.Add(this.btnZatwierdz);
 			this.Controls.Add(this.trackBar1);
 			this.Controls.Add(this.btnAnuluj);
+			this.Controls.Add(this.chkPowiaz);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -273,6 +295,8 @@
 			lblCzerwony.Text = lmgr.GetValue("ImageFilters", "Red", "Czerwony") + ":";
 			lblZielony.Text = lmgr.GetValue("ImageFilters", "Green", "Zielony") + ":";
 			lblNiebieski.Text = lmgr.GetValue("ImageFilters", "Blue", "Niebieski") + ":";
+			// The check box caption stands alone, so it gets no colon.
+			chkPowiaz.Text = lmgr.GetValue("ImageFilters", "LinkChannels", "Przesuwaj suwaki razem");
 		} //LoadLanguage
 
 		/// <summary>
@@ -333,10 +357,53 @@
 
 		/// <summary>
 		/// All three track bars share this handler, so any change recomputes the whole preview.
+		/// While the bars are linked, the other two follow the moved one before the preview is
+		/// rendered.
 		/// </summary>
 		private void trackBar_Scroll(object sender, System.EventArgs e)
 		{
+			TrackBar[] Paski = new TrackBar[] { trackBar1, trackBar2, trackBar3 };
+			if (chkPowiaz.Checked)
+				MoveTogether(Paski, Array.IndexOf(Paski, sender));
+			// The values are remembered after unlinked moves too, so that checking the box later
+			// does not make the other bars jump.
+			for (int i = 0; i < Paski.Length; i++)
+				fOstatnie[i] = Paski[i].Value;
 			SetFilter();
 		} //trackBar_Scroll
+
+		/// <summary>
+		/// Applies the move of one track bar to all of them, so their differences are kept.
+		/// </summary>
+		/// <param name="Paski">The track bars, in the same order as fOstatnie.</param>
+		/// <param name="Ruszony">Index of the track bar moved by the user.</param>
+		private void MoveTogether(TrackBar[] Paski, int Ruszony)
+		{
+			int Przesuniecie = LimitShift(Paski, Paski[Ruszony].Value - fOstatnie[Ruszony]);
+			// The moved bar is set as well, because its shift may have been cut short. Setting
+			// Value in code does not raise Scroll, so this does not call the handler again.
+			for (int i = 0; i < Paski.Length; i++)
+				Paski[i].Value = fOstatnie[i] + Przesuniecie;
+		} //MoveTogether
+
+		/// <summary>
+		/// Cuts a common shift down to what every track bar can still take. For example, 90, 0 and
+		/// 0 can rise together by 10 at most, because the first bar then reaches 100.
+		/// </summary>
+		/// <param name="Paski">The track bars, in the same order as fOstatnie.</param>
+		/// <param name="Przesuniecie">The shift requested by the user.</param>
+		/// <returns>The largest allowed part of the requested shift.</returns>
+		private int LimitShift(TrackBar[] Paski, int Przesuniecie)
+		{
+			// Each bar allows a range of shifts that contains 0, so every step can only bring the
+			// shift closer to 0 and never breaks the limit of an earlier bar.
+			for (int i = 0; i < Paski.Length; i++)
+			{
+				int Najmniej = Paski[i].Minimum - fOstatnie[i];
+				int Najwiecej = Paski[i].Maximum - fOstatnie[i];
+				Przesuniecie = Math.Max(Najmniej, Math.Min(Najwiecej, Przesuniecie));
+			}
+			return Przesuniecie;
+		} //LimitShift
 	} //ColorBalanceForm
 } //ABStandardGraphicFilters
